The plain-text report of an eBay run gives its counts only as bare numbers. Whether 30 new offers or 7 deals is a lot can only be judged by finding an older report and subtracting by hand. It should be possible to render the report against an earlier run, so that each count in the Bestand, Lifecycle and Ergebnis lines also carries its signed change. The text should say which run it is compared with, by start time, and warn if that earlier run was incomplete. Without an earlier run, the report must read exactly as it does now.

AlsText builds the report from the object's own properties. The Bestand, Lifecycle and Ergebnis lines put eleven integer counts straight into the text: received, new and updated offers, price changes, the two lifecycle counts, groups, deals with their two sub-counts, and messages. Each number stands alone, and nothing relates it to another run. A sudden drop in received offers therefore looks just like a normal day unless the reader remembers the last figure.

The earlier run is already available in the right shape, because another EbayLaufBericht holds the same eleven counts together with Beginn and Vollstaendig. So I only need a way to hand that object to the rendering. I make it a parameter of an AlsText overload and not a property of the report. A property would chain each report to its predecessor, and anything that stores or serialises reports might then drag a growing chain along. The comparison matters only while rendering, so it belongs in the call.

AlsText without arguments stays as a real method and passes null on. A single method with an optional parameter would look shorter, but it would change the signature for code that is already compiled or that binds to the method by name. With null, vorlauf?.AngeboteEmpfangen and its siblings yield a null int?, and the small helper MitDifferenz then returns only the number. It formats the number by interpolation, as the present lines do, so the text without a comparison stays the same character for character.

Take a run with AngeboteEmpfangen 1200, NeueAngebote 30, AktualisierteAngebote 400 and Preisaenderungen 12. Today the line reads "Bestand  : 1200 empfangen, 30 neu, 400 aktualisiert, 12 Preisänderungen", and AlsText() still gives that. If the earlier run had 1150, 45, 400 and 10, the comparison gives "Bestand  : 1200 [+50] empfangen, 30 [-15] neu, 400 [±0] aktualisiert, 12 [+2] Preisänderungen". The drop in new offers is now plain to see.

I choose square brackets because the Ergebnis line already puts the sure and unsure hits in round ones. With 7 deals against 5 and 3 sure ones against 3, round brackets would nest into "7 (+2) Deals (3 (±0) davon sicher", which is hard to read. With square ones it is "7 [+2] Deals (3 [±0] davon sicher". An unchanged count shows ±0 and does not drop the bracket, so the reader can tell "no change" from "not compared". A three-part number format covers plus, minus and zero without branching.

The differences mean little unless the reader knows what they refer to. A line labelled Vergleich therefore follows directly after the headline and names the earlier run's Beginn in the same date format as the headline. It appears only when an earlier run is passed. I put it there, before the API line, because it explains the brackets before the first one occurs.

An incomplete earlier run is the main trap. If it stopped halfway, its counts are probably too low and every difference looks like growth. Refusing to compare would throw away information, so I keep the differences and add "jener Lauf UNVOLLSTÄNDIG" to the Vergleich line. The current run needs no second warning, since the headline already prints UNVOLLSTÄNDIG with its Abbruchgrund. Vollstaendig is false unless someone sets it, so an earlier report that never had it set is marked too. That is the cautious side to err on, and I note the effect on the property.

I leave the API and quota lines alone. The API line prints a ready-made KurzText, which offers no number to subtract, and the remaining quota depends on when the quota resets, so a difference between two runs would say little. I also do not check that the passed run is really older. The printed start time makes a mix-up visible, and picking the right run is the caller's business.

A test should first pin that AlsText() and AlsText(null) return the same text, with no bracketed differences and no Vergleich line. Next it should compare two reports with a rise, a fall and an equal count and expect [+50], [-15] and [±0]. All eleven counts deserve distinct values, because pairing a count with the wrong earlier property is the likeliest slip here. Finally it should cover a complete and an incomplete earlier run and check that the warning appears only for the latter. Beginn has to be set explicitly on both, since it defaults to the current time.

@@ -1,7 +1,8 @@
 /*
  * Collects the figures of one eBay run and renders them through AlsText as a multi-line German
  * plain-text report. The metric and quota objects are optional. When they are missing or unknown,
- * the report prints fallback text instead.
+ * the report prints fallback text instead. When an earlier run is passed in, the offer, lifecycle
+ * and result counts also show their change against that run.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         /// </summary>
         public DateTime Beginn { get; set; } = DateTime.Now;
         public TimeSpan Dauer { get; set; }
+        /// <summary>
+        /// Ein früherer Lauf, bei dem dies nicht gesetzt ist, wird im Vergleich als
+        /// unvollständig gekennzeichnet.
+        /// </summary>
         public bool Vollstaendig { get; set; }
         public string Abbruchgrund { get; set; } = "";
 
@@ -47,13 +52,24 @@
         /// <summary>
         /// Der Lauf als Klartext.
         /// </summary>
-        public string AlsText()
+        public string AlsText() => AlsText(null);
+
+        /// <summary>
+        /// Der Lauf als Klartext, die Zählwerte mit ihrer Veränderung gegenüber einem früheren Lauf.
+        /// </summary>
+        /// <param name="vorlauf">Der frühere Lauf; null ergibt den Text ohne Vergleich.</param>
+        public string AlsText(EbayLaufBericht vorlauf)
         {
             var sb = new StringBuilder();
             // Dauer is formatted as minutes and seconds. When Vollstaendig is false, the header
             // shows Abbruchgrund in parentheses.
             sb.AppendLine($"Crawl vom {Beginn:dd.MM.yyyy HH:mm}, Dauer {Dauer:mm\\:ss}"
                           + (Vollstaendig ? ", vollständig" : ", UNVOLLSTÄNDIG (" + Abbruchgrund + ")"));
+            // An incomplete earlier run probably has counts that are too low, so the line says so.
+            // Whether this run is incomplete already stands in the header.
+            if (vorlauf != null)
+                sb.AppendLine($"Vergleich: [±] gegenüber Crawl vom {vorlauf.Beginn:dd.MM.yyyy HH:mm}"
+                              + (vorlauf.Vollstaendig ? "" : ", jener Lauf UNVOLLSTÄNDIG"));
             sb.AppendLine("API      : " + (Metrik?.KurzText ?? "keine Zählung"));
             // The quota line needs a known before-value. The after-value is appended only when it
             // is known too, and the limit always comes from the before-quota.
@@ -65,14 +81,30 @@
                 sb.AppendLine("Kontingent: unbekannt (Developer Analytics nicht verfügbar)");
             if (!string.IsNullOrWhiteSpace(BudgetBegruendung))
                 sb.AppendLine("Budget   : " + BudgetBegruendung);
-            sb.AppendLine($"Bestand  : {AngeboteEmpfangen} empfangen, {NeueAngebote} neu, "
-                          + $"{AktualisierteAngebote} aktualisiert, {Preisaenderungen} Preisänderungen");
-            sb.AppendLine($"Lifecycle: {InaktivGesetzt} nicht mehr beobachtet, {VonEbayBeendet} von eBay beendet");
-            sb.AppendLine($"Ergebnis : {Produktgruppen} Gruppen, {Deals} Deals "
-                          + $"({DealsMitHoherSicherheit} davon sicher, {UnsichereTreffer} unsicher), "
-                          + $"{Alerts} Meldungen");
+            sb.AppendLine($"Bestand  : {MitDifferenz(AngeboteEmpfangen, vorlauf?.AngeboteEmpfangen)} empfangen, "
+                          + $"{MitDifferenz(NeueAngebote, vorlauf?.NeueAngebote)} neu, "
+                          + $"{MitDifferenz(AktualisierteAngebote, vorlauf?.AktualisierteAngebote)} aktualisiert, "
+                          + $"{MitDifferenz(Preisaenderungen, vorlauf?.Preisaenderungen)} Preisänderungen");
+            sb.AppendLine($"Lifecycle: {MitDifferenz(InaktivGesetzt, vorlauf?.InaktivGesetzt)} nicht mehr beobachtet, "
+                          + $"{MitDifferenz(VonEbayBeendet, vorlauf?.VonEbayBeendet)} von eBay beendet");
+            sb.AppendLine($"Ergebnis : {MitDifferenz(Produktgruppen, vorlauf?.Produktgruppen)} Gruppen, "
+                          + $"{MitDifferenz(Deals, vorlauf?.Deals)} Deals "
+                          + $"({MitDifferenz(DealsMitHoherSicherheit, vorlauf?.DealsMitHoherSicherheit)} davon sicher, "
+                          + $"{MitDifferenz(UnsichereTreffer, vorlauf?.UnsichereTreffer)} unsicher), "
+                          + $"{MitDifferenz(Alerts, vorlauf?.Alerts)} Meldungen");
             // TrimEnd drops the line break added by the last AppendLine.
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Der Zählwert, bei bekanntem früheren Wert mit der Veränderung in eckigen Klammern.
+        /// </summary>
+        private static string MitDifferenz(int wert, int? frueher)
+        {
+            if (frueher == null)
+                return $"{wert}";
+            // The three format sections cover a rise, a fall and no change.
+            return $"{wert} [{wert - frueher.Value:+0;-0;±0}]";
+        }
     }
 }
